The grid always starts in static mode and nothing lets a caller switch it off, so a screen that wants to show the user's selected row cannot. Even if it could, a selected row would be painted the same colour as every banded row. Callers need a way to switch modes, and the selection must look different from the banding.

The painting handler computes bIsSelected only when staticMode is false. The field is initialised to true, and no code assigns it anywhere else, so no caller can ever get selection painting. The background branch also treats selection and banding as the same case. Under "else if(bIsSelected || bIsEvenRow)" both fill with brushGridSelBack, which is the light blue 213,225,244. Suppose the mode could be switched. Selecting row 3 would paint it exactly like rows 1 and 5. Selecting row 2 would make it look like just another banded row. The selection would still carry no visual signal.

One option is to make staticMode public and leave painting alone, but the colour clash would remain. Another is to drop banding when not in static mode, but that changes how a long table reads just to show one row. I prefer two separate brushes. Banding keeps the current light blue in a new brush, so static-mode grids look exactly as they do now. brushGridSelBack becomes a noticeably darker blue, used only for a real selection. A small public setter changes staticMode and calls Invalidate, the same way SetHighlightRow repaints. Without that repaint, cells drawn before the switch would keep their old colours until something else redraws them.

In the painting branch, the highlighted row still comes first, so the comment saying it wins over selection and banding stays true. Selection comes next, then banding, then the white default. bIsSelected still requires a non-null Tag, so the untagged placeholder row never shows the selection colour. Because bIsSelected can only be true outside static mode and highlighting only inside it, the two never compete. In static mode the output is unchanged for every row: odd rows get 213,225,244 and even rows get white.

Two cases should be checked. With static mode off and row 3 selected, today's lines would paint it 213,225,244 like its odd neighbours; the new lines paint it the darker selection blue. With row 2 selected, today's lines give the same light band, and now it gets the selection colour while rows 1 and 3 keep the band. Switching back to static mode should show the highlighted row in red again right away.

@@ -70,7 +70,8 @@
 		private Color clrGridText = Color.Black;
 		private Brush brushGridBack = new SolidBrush(Color.White);
 		private Brush brushGridHighlightBack = new SolidBrush(Color.FromArgb(254, 75, 71));
-		private Brush brushGridSelBack = new SolidBrush(Color.FromArgb(213, 225, 244));
+		private Brush brushGridSelBack = new SolidBrush(Color.FromArgb(150, 180, 230));
+		private Brush brushGridBandBack = new SolidBrush(Color.FromArgb(213, 225, 244));
 		private Pen penGridLine = new Pen(Color.LightGray, 2);
 		private Brush brushSortFlag = new SolidBrush(Color.White);
 		private int sortFlagWidth = 11;
@@ -81,6 +82,14 @@
 		/// false, the reverse applies.
 		/// </summary>
 		private bool staticMode = true;
+		/// <summary>
+		/// Switches between painting highlightRow (true) and painting the selected row (false),
+		/// and repaints so the change shows at once.
+		/// </summary>
+		public void SetStaticMode(bool bStaticMode) {
+			staticMode = bStaticMode;
+			Invalidate();
+		}
 		public WideDataGridView() {
 			InitializeComponent();
 
@@ -168,8 +177,11 @@
 			if(bIsHighlightedRow) {
 				e.Graphics.FillRectangle(brushGridHighlightBack, e.CellBounds);
 			}
-			else if(bIsSelected || bIsEvenRow) {
+			else if(bIsSelected) {
 				e.Graphics.FillRectangle(brushGridSelBack, e.CellBounds);
+			}
+			else if(bIsEvenRow) {
+				e.Graphics.FillRectangle(brushGridBandBack, e.CellBounds);
 			}
 			else {
 				e.Graphics.FillRectangle(brushGridBack, e.CellBounds);
